When work inside a transaction fails, the helper's error paths make the cause hard to find. If the rollback throws too, for example after the connection has broken or Commit has already ended the transaction, that second exception replaces the real one. Several of these methods rethrow with `throw ex`, which cuts the stack trace off at the helper. ExecuteQueryTrans and UpdateContactTableByDataSet can also leave a connection open when beginning the transaction fails.

The transaction methods and the static batch method should instead:
- surface the original exception with its full stack,
- record any rollback failure on it under the Data key "RollbackError", instead of printing to the console or losing it,
- close connections they opened.

Every instance method here that runs work inside a transaction follows the same failure pattern: catch the exception, call Rollback, then rethrow. Each one does it slightly differently, and each variant has a flaw. QueryTrans calls tran.Rollback() and then `throw;`, which is correct on its own. But it sits inside an outer `catch (Exception ex) { throw ex; }`, and that outer catch resets the stack trace anyway. ExecuteNonQueryTrans and ExecuteQueryTrans rethrow with `throw ex` straight from the inner catch. UpdateContactTableByDataSet has a comment claiming the original update error is rethrown "with its stack intact". Its outer `catch (Exception ex) { throw ex; }` makes that claim false. The trace a caller receives therefore starts at the helper, not inside SqlCommand or DbDataAdapter.Update where the failure happened.

The second flaw is that a failed rollback replaces the original error. Rollback is most likely to fail in exactly the situations where something has already gone badly wrong. One case is a severe SqlException that closed the connection. Another is a Commit that threw after the server had already ended the transaction, which leaves the SqlTransaction unusable. In QueryTrans, ExecuteNonQueryTrans and ExecuteQueryTrans, tran.Rollback() is called bare inside the catch. If it throws, its InvalidOperationException propagates and the SqlException that explains the problem is gone. UpdateContactTableByDataSet guards its rollback, but only against SqlException. An InvalidOperationException from a completed transaction still escapes. The SqlException it does catch is only written with Console.WriteLine, which in a service host goes nowhere.

The third flaw is about connections. ExecuteQueryTrans opens the shared connection, creates the command and calls BeginTransaction before its try block, so the finally that applies the sqlConnPreState close rule never runs if BeginTransaction throws. If this call opened the connection, it stays open even though the caller never called Open. UpdateContactTableByDataSet has the same problem with its private connection: BeginTransaction comes after conn.Open() but outside the try whose finally calls conn.Close(), and conn is never disposed. The static batch method ExecuteNonQuery<T> has no catch at all. It relies on disposing the uncommitted transaction to roll back, so whatever Dispose does with a rollback that fails is out of the code's control.

I want one small private static routine that every one of these paths calls instead of Rollback. It attempts tran.Rollback() and catches any exception from it. It then stores that exception's full type name and message as a string in original.Data["RollbackError"]. The caller then uses `throw;`, so the exception that leaves the method is the original object with its original stack. I store a string and not the exception object because string values in Exception.Data are always accepted. The key "RollbackError" is something callers can check, so I name it in the task.

I considered wrapping both errors in a new exception, which is the obvious alternative. It would change the exception type callers receive. The DAL classes that call ExecuteNonQuery, ExecuteQuery and Query probably catch SqlException by type or inspect its Number, and the transaction methods should behave the same. Silently swallowing the rollback failure keeps the type but loses information, and sometimes that information matters: it tells you whether the connection survived. Keeping the Console.WriteLine approach of UpdateContactTableByDataSet is not useful in a WCF/PDA service context, and it only covered SqlException. Attaching the rollback failure to the original exception keeps both the type and the information.

For the outer catches in QueryTrans, ExecuteNonQueryTrans and UpdateContactTableByDataSet, I keep the try/catch/finally shape. I change each one to `catch (Exception) { throw; }`, the same form GetServiceTime already uses. This keeps the structure familiar and avoids re-indenting whole methods just to remove a catch.

In ExecuteQueryTrans I move the open, command creation and BeginTransaction into the try, with tran declared as null before it. The catch calls the rollback routine only when tran is not null. If sqlConn.Open() fails, the behaviour is the same as today: the same exception propagates, and the finally finds the connection closed and does nothing. If BeginTransaction fails after this call opened the connection, the finally now closes it when sqlConnPreState is Closed, which is the rule every other method follows. I rewrite the comment above that block, because "happen outside the try" would no longer be true.

UpdateContactTableByDataSet gets the same treatment. The transaction variable starts as null, BeginTransaction and the cmd.Transaction assignment move inside the inner try, and conn.Close() in the finally covers that case too. Closing a connection that failed to begin a transaction is harmless. The nested rollback try/catch and the Console output are replaced by the routine, guarded by a null check. The comment claiming an intact stack becomes true once the outer catch stops using `throw ex`. Setting cmd.Transaction before adapter.Update is unchanged, so the SqlCommandBuilder-generated commands still run in the transaction just as today.

For the batch method, I wrap the foreach and Commit in a try inside the using. The catch calls the rollback routine on trans and rethrows. This also covers a Commit that throws. After an explicit rollback the transaction is complete, so disposing it at the end of the using is probably a no-op. The comment about dispose-driven rollback changes to describe the explicit rollback. A null pl still throws NullReferenceException at the foreach before any command runs. The rollback of the empty transaction should succeed, and the same exception reaches the caller. An empty list still commits an empty transaction. The re-indented loop body stays the same statement for statement.

Here is one example. Suppose ExecuteNonQueryTrans("update t set x=1 where id=@id", p) fails because the command raises a fatal SqlException that closes the connection. Today the catch calls tran.Rollback(), which probably throws InvalidOperationException because the transaction is no longer usable. The caller sees that InvalidOperationException, and the SqlException is lost. With the change, the caller receives the SqlException itself, with its stack reaching down into ExecuteNonQuery. Its Data["RollbackError"] holds "System.InvalidOperationException: " followed by the rollback's message. The finally still closes the connection under the usual rule.

A second example: UpdateContactTableByDataSet(ds, "Contact") where ds has no table named "Contact". adapter.Update throws InvalidOperationException, and the rollback succeeds. Today the inner `throw;` is defeated by the outer `throw ex`, so the trace begins in UpdateContactTableByDataSet. Afterwards it begins inside the adapter. The exception type and message are the same in both cases, and no RollbackError entry is added because the rollback did not fail.

Some things stay out of scope. The non-transactional methods (Query, ExecuteQuery, ExecuteNonQuery and the rest) and Open/Close also use `throw ex`, but they have no rollback to mask anything. Changing them belongs to a separate cleanup, and this task is about transaction failure paths. ExecuteReader, the CommandType overloads and ExecuteStoredProcedure, which returns null on error, keep their current behaviour. Successful calls run the same statements in the same order as today.

Tests should cover several cases:
- A rollback that throws (for example after forcing the connection closed mid-transaction) leaves the original exception type intact and sets Data["RollbackError"].
- A rollback that succeeds adds no such key.
- After a BeginTransaction failure in ExecuteQueryTrans, without a prior Open, the shared connection is closed.
- The stack trace from UpdateContactTableByDataSet with a missing table includes the adapter's frames.
- For ExecuteNonQuery<T>, a failure on the second item leaves no row from the first item committed.

@@ -444,40 +444,44 @@
                 {
                     conn.Open();
                 }
-                // All items run in one transaction. If any command throws, control leaves the
-                // using block before Commit, and disposing the uncommitted transaction rolls back
-                // every earlier row. An empty list commits an empty transaction; a null list
+                // All items run in one transaction. If any command throws, or Commit does, the
+                // catch rolls back every earlier row and rethrows the original exception with its
+                // stack; a rollback that fails as well is recorded in its Data under RollbackError
+                // instead of replacing it. An empty list commits an empty transaction; a null list
                 // throws before any command runs.
                 using (SqlTransaction trans = conn.BeginTransaction())
                 {
-
-
-                    foreach (T t in pl)
+                    try
                     {
-
-                        // Uses a fresh command per item. For example, objects {Id=1, Name="a"} and
-                        // {Id=2, Name=null} run commandtext twice: first with @Id and @Name, then
-                        // with @Id only.
-                        using (SqlCommand cmd = conn.CreateCommand())
+                        foreach (T t in pl)
                         {
-                            cmd.Transaction = trans;
-                            cmd.CommandText = commandtext;
-
-                            // Null entries are skipped without executing the command.
-                            if (t != null)
+
+                            // Uses a fresh command per item. For example, objects {Id=1, Name="a"} and
+                            // {Id=2, Name=null} run commandtext twice: first with @Id and @Name, then
+                            // with @Id only.
+                            using (SqlCommand cmd = conn.CreateCommand())
                             {
-                                foreach (var item in GetParam(t))
+                                cmd.Transaction = trans;
+                                cmd.CommandText = commandtext;
+
+                                // Null entries are skipped without executing the command.
+                                if (t != null)
                                 {
-                                    cmd.Parameters.Add(item);
+                                    foreach (var item in GetParam(t))
+                                    {
+                                        cmd.Parameters.Add(item);
+                                    }
+                                    cmd.ExecuteNonQuery();
                                 }
-                                cmd.ExecuteNonQuery();
                             }
-
-
                         }
+                        trans.Commit();
                     }
-                    trans.Commit();
-
+                    catch (Exception ex)
+                    {
+                        TryRollback(trans, ex);
+                        throw;
+                    }
                 }
                 conn.Close();
             }
@@ -498,6 +502,25 @@
             }
 
             return sqlpblist.ToArray();
+        }
+
+        /// <summary>
+        /// Rolls back tran after original has made the transactional work fail. The rollback can
+        /// throw as well, for example when the failure broke the connection or Commit already
+        /// ended the transaction; that secondary exception must not replace original, so its type
+        /// and message are stored in original.Data under "RollbackError" and the caller rethrows
+        /// original with throw.
+        /// </summary>
+        private static void TryRollback(SqlTransaction tran, Exception original)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                original.Data["RollbackError"] = rollbackEx.GetType().FullName + ": " + rollbackEx.Message;
+            }
         }
 
         /// <summary>
@@ -530,11 +553,13 @@
 
 
                 // Begun after conn.Open, because BeginTransaction needs an open connection. Commit
-                // is reached only after Update has processed every changed row.
-                SqlTransaction transaction = conn.BeginTransaction();
-                cmd.Transaction = transaction;
+                // is reached only after Update has processed every changed row. Beginning sits
+                // inside the try, so the finally block closes conn even when it fails.
+                SqlTransaction transaction = null;
                 try  //try中包含会发生异常的代码
                 {
+                    transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
                     //adapter是将数据集绑定到数据库的一个适配器。
                     adapter.Update(ds, strTblName);
                     transaction.Commit();
@@ -542,19 +567,12 @@
                 catch (Exception ex)
                 {
                     //没有更多要捕获的异常，但是事物还是有可能在进行中，因此要回滚
-                    try
+                    // A rollback that fails with any exception type is recorded in ex.Data under
+                    // RollbackError instead of replacing ex. The following throw then rethrows the
+                    // original update error with its stack intact.
+                    if (transaction != null)
                     {
-                        // Rollback can itself fail; only a SqlException there is caught and
-                        // written to the console. The following throw then rethrows the original
-                        // update error with its stack intact.
-                        transaction.Rollback();
-                    }
-                    catch (SqlException exn)
-                    {
-                        if (transaction.Connection != null)
-                        {
-                            Console.WriteLine("回滚失败! 异常类型: " + exn.GetType());
-                        }
+                        TryRollback(transaction, ex);
                     }
                     throw;
                 }
@@ -564,9 +582,9 @@
                     conn.Close();
                 }
             }
-            catch (Exception ex)   //用来捕获异常
-            {
-                throw ex;
+            catch (Exception)   //用来捕获异常
+            {
+                throw;
             }
 
         }
@@ -613,15 +631,17 @@
                 catch (System.Exception ex)
                 {
                     // Rolls back and rethrows so the caller still sees the failure; the finally
-                    // block then applies the usual close rule.
-                    tran.Rollback();
+                    // block then applies the usual close rule. A rollback that fails as well is
+                    // recorded in ex.Data under RollbackError instead of replacing ex.
+                    TryRollback(tran, ex);
                     throw;
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // throw without an operand keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -670,16 +690,19 @@
                 }
                 catch (System.Exception ex)
                 {
-                    tran.Rollback();
-                    throw ex;
+                    // A rollback that fails as well, for example after a failed Commit, is
+                    // recorded in ex.Data under RollbackError instead of replacing ex.
+                    TryRollback(tran, ex);
+                    throw;
                 }
                 // Reached only on success; it detaches the parameters for reuse, as in
                 // ExecuteNonQuery.
                 cmd.Parameters.Clear();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // throw without an operand keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -701,19 +724,21 @@
         {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
-            // Opening, creating the command and beginning the transaction happen outside the try,
-            // so a failure there propagates before any transaction exists to roll back.
-            if (sqlConn.State == ConnectionState.Closed)
-            {
-                sqlConn.Open();
-            }
-            SqlCommand cmd = sqlConn.CreateCommand();
-
-            cmd.CommandText = strSQL;
-            SqlTransaction tran = sqlConn.BeginTransaction();
-            cmd.Transaction = tran;
-            try
-            {
+            // Opening, creating the command and beginning the transaction happen inside the try,
+            // so the finally block still closes a connection this call opened when
+            // BeginTransaction fails; tran is then still null and there is nothing to roll back.
+            SqlTransaction tran = null;
+            try
+            {
+                if (sqlConn.State == ConnectionState.Closed)
+                {
+                    sqlConn.Open();
+                }
+                SqlCommand cmd = sqlConn.CreateCommand();
+
+                cmd.CommandText = strSQL;
+                tran = sqlConn.BeginTransaction();
+                cmd.Transaction = tran;
                 if (parameters != null)
                 {
                     cmd.Parameters.Clear();
@@ -730,8 +755,13 @@
             }
             catch (Exception ex)
             {
-                tran.Rollback();
-                throw ex;
+                // A rollback that fails as well is recorded in ex.Data under RollbackError, and
+                // throw without an operand keeps the original stack trace.
+                if (tran != null)
+                {
+                    TryRollback(tran, ex);
+                }
+                throw;
             }
             finally
             {
